This operation is named for the startup and exit sounds, but on XP and later it also empties the logon and logoff sounds. It offers no way to keep those two. Someone who wants a quiet boot and shutdown but still wants to hear logging on and off cannot have it. Their only choice is to take everything or nothing.

Please make the operation able to leave the logon and logoff events untouched. When it does, checking, applying, saving and restoring should all ignore those two events consistently. Callers that create the operation as they do today must keep the current behaviour.

Today the static constructor picks one fixed list of event keys per OS. On XP and 2003 the list is KEY_START, KEY_EXIT, KEY_LOGON and KEY_LOGOFF. On Vista, 2008, 7 and 2008 R2 it is KEY_EXIT, KEY_LOGON and KEY_LOGOFF. After the switch, each key gets the \.Current suffix. Every instance member then walks all of CURRENT_KEYS. Effect reports false as soon as any of them holds a non-empty sound. Execute(true) writes the empty EFFECT string to each one. Save records each one, and Load restores each one by index from the backup or from DEFAULT_KEYS[i]. Nothing in the class can narrow that set, so logon and logoff always go along with start and exit.

The need is a per-instance choice, and the choice must reach all four members in the same way. If Execute skipped the logon key but Effect still checked it, the operation would apply and then report that it had no effect. If Save skipped a key but Load still restored it, Load would write the fallback from DEFAULT_KEYS over the user's own logon sound. So I want one test that every loop consults.

The static arrays are built once per process, and I leave them as they are. An instance option cannot change them, and rebuilding them per instance would also re-read the .Default subkeys, which the constructor deliberately reads only at type load. I add one more parallel static array, LOGON_KEYS. It holds true where the entry is WindowsLogon or WindowsLogoff. I fill it inside the static constructor just before the AppendSuffix step, while the entries still equal KEY_LOGON and KEY_LOGOFF exactly. That lets me use plain string equality and assume nothing about how AppendSuffix joins the suffix. Because "WindowsLogon" and "WindowsLogoff" differ in their final letters, there is no chance of one matching the other anyway.

A second option would have been a separate pair of arrays per OS, one with the logon events and one without. That doubles every case in the switch and duplicates the GetDefaultSound calls. A third option would be to recognise logon keys by inspecting the suffixed strings at run time. That ties the check to the exact output of AppendSuffix, which lives elsewhere. A boolean mask parallel to the existing arrays fits the pattern the class already uses for DEFAULT_KEYS, and it touches the switch not at all.

The option itself lives in a readonly instance field, includeLogonLogoff. The class has no instance constructor of its own today, so callers create it with the implicit parameterless one. I declare that constructor explicitly and chain it to a new one taking the flag with true. Existing callers therefore keep silencing all four sounds. A read-only IncludeLogonLogoff property exposes the setting to whoever builds the menu or list. I keep it immutable rather than settable. A flag that changed between Save and Load would let the two disagree about which keys the backup covers.

A small private helper, IsTarget(i), returns includeLogonLogoff || ! LOGON_KEYS[i]. The foreach loops in Effect, Execute and Save become index loops so they can call it. The loop in Load already runs by index and only gains the same skip. I keep the loop bodies otherwise as they are: the null-or-EFFECT test in Effect, the SetDefaultValue with EFFECT in Execute, SaveDefaultValue in Save, and LoadDefaultValue with DEFAULT_KEYS[i] in Load.

The scheme default and the HKLM DisableStartupSound flag are about startup and the scheme, not about logon. They stay outside the option. Execute(true) still writes ".Current" to KEY_SCHEMES and still sets the flag to 1 where HAS_START_UP_SOUND is true. Save and Load still record and restore both unconditionally. Effect still returns false first when HAS_START_UP_SOUND is set and the flag does not equal DISABLE_STARTUP.

Take Windows 7 as an example. CURRENT_KEYS holds SystemExit\.Current, WindowsLogon\.Current and WindowsLogoff\.Current, and LOGON_KEYS is { false, true, true }. Say the user has a wave file on WindowsLogon and the HKLM flag is already 1. With the present lines, Effect sees the logon value as non-null and not equal to "", and returns false. Execute(true) then empties all three. With the new lines and includeLogonLogoff false, Effect looks only at SystemExit\.Current. If that is empty, it returns true. Execute(true) writes "" only to SystemExit\.Current, plus the scheme and the flag, and the logon sound survives.

Now take XP with includeLogonLogoff false. CURRENT_KEYS has four entries and LOGON_KEYS is { false, false, true, true }. Save records only SystemStart\.Current and SystemExit\.Current, plus the scheme. Load restores only those two. It falls back to DEFAULT_KEYS[0] or DEFAULT_KEYS[1] where the backup lacks them, and it never touches the logon pair. With the default constructor, IsTarget is true for every index, so all four behave exactly as they do now.

On 98, Me and 2000 the lists contain no logon keys, so LOGON_KEYS is all false and the option changes nothing. On NT 3.51, NT 4.0 and unlisted systems, the early return leaves LOGON_KEYS null alongside the other arrays. IsTarget is only reached from inside loops over CURRENT_KEYS.Length, so it adds no new failure path there. Those members behave on those systems just as they do today. I update the comment on that default case to say that LOGON_KEYS stays null too.

Backups need a thought. The backup format is untouched: the same keys are written with the same calls. The only difference is that a narrowed instance writes fewer of them. Suppose a backup was taken by a narrowed instance and later loaded by a full one. The logon entries would then be missing, and Load would fall back to DEFAULT_KEYS for them, which is the existing fallback behaviour for absent entries. Pairing instances with the same setting avoids that, and the immutable field makes the pairing natural within one instance.

I also correct the comments that the option makes incomplete. The file header gains a sentence about the narrowed mode. The Effect comment says skipped events are ignored. The Load comment notes that it restores only targeted events. The new members get summary comments in the file's style, and the option field gets a short Japanese label like its neighbours.

For tests, I would build the narrowed instance on a Windows 7 style setup and pin down several things. Execute(true) leaves a non-empty WindowsLogon and WindowsLogoff value unchanged while emptying SystemExit. Effect then returns true with logon sounds still set. Save followed by Load leaves the logon values as they were even if they changed in between. The default-constructed instance still empties and checks all entries, and IncludeLogonLogoff reports true for it and false for the narrowed one.

@@ -6,6 +6,10 @@
  * each event's .Default subkey when the type loads) and the fallback scheme name. Execute(true)
  * saves the current state to Backup.DEFAULT before writing. Execute(false) restores through Load,
  * using those fallbacks where the backup holds nothing.
+ *
+ * An instance built with includeLogonLogoff set to false leaves the WindowsLogon and WindowsLogoff
+ * events alone in Effect, Execute, Save and Load, so that only the startup and exit sounds are
+ * silenced and restored. The scheme default and the HKLM flag are handled the same either way.
  */
 using System;
 using Microsoft.Win32;
@@ -47,6 +51,14 @@
         /// for example, there are two entries: the start sound's .Default value, and null for exit.
         /// </summary>
         private static readonly object[] DEFAULT_KEYS;
+        /// <summary>
+        /// Parallel to CURRENT_KEYS: LOGON_KEYS[i] is true where CURRENT_KEYS[i] is the WindowsLogon
+        /// or WindowsLogoff event, and false for the start and exit events.
+        /// </summary>
+        private static readonly bool[] LOGON_KEYS;
+
+        // ログオン・ログオフのサウンドも対象にするか
+        private readonly bool includeLogonLogoff;
 
         // ブート時のサウンドを持つか
         private static readonly bool HAS_START_UP_SOUND;
@@ -97,9 +109,15 @@
                 case OSType.WinNT4_0:
                 default:
                     // On NT 3.51, NT 4.0 and unlisted systems, this leaves DEFAULT_SCHEME,
-                    // CURRENT_KEYS and DEFAULT_KEYS null and HAS_START_UP_SOUND false. It also
-                    // skips the suffix step below.
+                    // CURRENT_KEYS, DEFAULT_KEYS and LOGON_KEYS null and HAS_START_UP_SOUND false.
+                    // It also skips the marking and suffix steps below.
                     return;
+            }
+
+            // Marks the logon and logoff events while the keys still have their plain names.
+            LOGON_KEYS = new bool[CURRENT_KEYS.Length];
+            for ( int i = 0; i < CURRENT_KEYS.Length; ++i ) {
+                LOGON_KEYS[i] = CURRENT_KEYS[i] == KEY_LOGON || CURRENT_KEYS[i] == KEY_LOGOFF;
             }
 
             // For example, AppEvents\Schemes\Apps\.Default\SystemExit becomes
@@ -111,6 +129,37 @@
         {
             // Returns the default value of the event's .Default subkey under HKCU.
             return RegistryUtilities.GetDefaultValue( HKCU, key + @"\.Default" );
+        }
+
+        /// <summary>
+        /// Silences the startup, exit, logon and logoff sounds, as the OS provides them.
+        /// </summary>
+        public NoStartExitSound() : this( true )
+        {
+        }
+
+        /// <summary>
+        /// When includeLogonLogoff is false, the WindowsLogon and WindowsLogoff events are neither
+        /// checked, silenced, saved nor restored.
+        /// </summary>
+        public NoStartExitSound( bool includeLogonLogoff )
+        {
+            this.includeLogonLogoff = includeLogonLogoff;
+        }
+
+        #region #IncludeLogonLogoff -- ログオン・ログオフも対象か?
+        public bool IncludeLogonLogoff
+        {
+            get {
+                return includeLogonLogoff;
+            }
+        }
+        #endregion #IncludeLogonLogoff
+
+        private bool IsTarget( int i )
+        {
+            // Start and exit events are always handled; logon and logoff only when included.
+            return includeLogonLogoff || ! LOGON_KEYS[i];
         }
 
         #region #Enabled -- 有効か?
@@ -138,8 +187,12 @@
                     return false;
                 }
 
-                foreach ( string key in CURRENT_KEYS ) {
-                    object value = RegistryUtilities.GetDefaultValue( HKCU, key );
+                for ( int i = 0; i < CURRENT_KEYS.Length; ++i ) {
+                    // Events this instance does not handle are ignored.
+                    if ( ! IsTarget( i ) )
+                        continue;
+
+                    object value = RegistryUtilities.GetDefaultValue( HKCU, CURRENT_KEYS[i] );
                     // A missing value counts as silent. Any other value that is not the empty
                     // string means a sound is still assigned.
                     if ( value != null && ! value.Equals( EFFECT ) )
@@ -158,8 +211,10 @@
                 // Saves first, so that Execute(false) can put back what was there.
                 Save( Backup.DEFAULT );
 
-                foreach ( string key in CURRENT_KEYS ) {
-                    RegistryUtilities.SetDefaultValue( HKCU, key, EFFECT );
+                for ( int i = 0; i < CURRENT_KEYS.Length; ++i ) {
+                    if ( IsTarget( i ) ) {
+                        RegistryUtilities.SetDefaultValue( HKCU, CURRENT_KEYS[i], EFFECT );
+                    }
                 }
                 RegistryUtilities.SetDefaultValue( HKCU, KEY_SCHEMES, @".Current" );
 
@@ -178,8 +233,10 @@
         #region #Save(backup) -- 状態を記録
         public bool Save( Backup backup )
         {
-            foreach ( string key in CURRENT_KEYS ) {
-                BackupUtilities.SaveDefaultValue( backup, HKCU, key );
+            for ( int i = 0; i < CURRENT_KEYS.Length; ++i ) {
+                if ( IsTarget( i ) ) {
+                    BackupUtilities.SaveDefaultValue( backup, HKCU, CURRENT_KEYS[i] );
+                }
             }
             BackupUtilities.SaveDefaultValue( backup, HKCU, KEY_SCHEMES );
 
@@ -194,9 +251,12 @@
         #region #Load(backup) -- 状態を復帰
         public bool Load( Backup backup )
         {
-            // Restores each event by index, falling back to DEFAULT_KEYS[i] when the backup lacks
-            // it.
+            // Restores each handled event by index, falling back to DEFAULT_KEYS[i] when the backup
+            // lacks it. Events this instance does not handle keep their current value.
             for ( int i = 0; i < CURRENT_KEYS.Length; ++i ) {
+                if ( ! IsTarget( i ) )
+                    continue;
+
                 object value = BackupUtilities.LoadDefaultValue( backup, HKCU, CURRENT_KEYS[i], DEFAULT_KEYS[i] );
                 RegistryUtilities.SetDefaultValue( HKCU, CURRENT_KEYS[i], value );
             }
